A patient's birth date can only be had when Birthday is filled in. Otherwise the birth number in Rc yields just a year, buried inside the display label, although it encodes the whole date. Callers need the full birth date from either source, with a clear "unknown" when Rc holds no real date.

The label must agree with it. Today an unreadable Rc prefix is shown as 2000, a leading space shifts the year, and a short Rc with a slash throws. Show the question mark or the right year instead. Labels for well-formed numbers and the data contract stay unchanged.

The need starts from what Rc already contains. getPatientLabel takes the first two characters, decides on a century, and writes the resulting year into a string. The month and day that follow in the same number are never read. A caller that wants the birth date of a patient without Birthday therefore has nothing to call, and taking the year back out of the label would be fragile and still incomplete.

This is not a rare state for the object. The constructor that takes an IPatient copies Rc but leaves Birthday at its default, and I know of code elsewhere in the program that fills a new Patient from table values, setting Rc and the names. For such patients Rc is probably the only source of a birth date, so it is worth reading properly once, in the class that owns it.

The present year logic also has weak spots that I do not want to carry over. The result of int.TryParse is ignored, so a prefix that is not a number leaves year at 0 and the label ends in 2000. That looks like a fact about the patient when it is really a failed read. The label already has a way of saying the year is unknown, the name followed by a question mark, but it uses it only when Rc is null or shorter than two characters.

The second weak spot is whitespace. The prefix is cut from the raw Rc, while Trim is applied only later, when the slash is removed. With " 855612/1234" the prefix is a space and an 8, int.TryParse accepts the leading space, and the year becomes 8. The stripped number has ten digits, so the label says 2008. The same number without the space gives 1985.

The third is the slash itself. Remove(6, 1) deletes whatever stands at index 6 and needs at least seven characters to do so. An Rc of "85/12" contains a slash but has five characters, so building a label throws ArgumentOutOfRangeException. A display label should not fail because somebody typed half a number.

All three come from reading the raw text directly, so I normalise first and read afterwards. NormalizeRc turns null into an empty string, trims, and drops slashes and spaces wherever they stand. Everything after that works on one string. A small reader takes two digits at a given position with NumberStyles.None and the invariant culture, so a sign or a space no longer counts as part of a number. That is what requires the System.Globalization import.

I split the year from the date on purpose. The label can work with only two leading digits, and today an Rc of just "85" gives 1985. If the label demanded a complete date, partial numbers would lose a year they show now. So TryGetRcYear needs only the prefix, while TryGetRcBirthDate needs nine or ten digits and calls TryGetRcYear for the century. Both answers rest on the same rule and cannot drift apart.

The century rule itself stays as it is: a prefix of 53 or more, or a nine-digit number, belongs to the 1900s, everything else to the 2000s, and a year beyond the current one goes back a hundred. A prefix of 40 in a ten-digit number still becomes 2040 and then 1940 as long as 2040 lies ahead. One could argue about that boundary, but moving it would change labels for well-formed numbers, and nothing here calls for that.

The month needs more care than the year, because it carries offsets. Women have 50 added, and from 2004 another 20 may be added for either sex. I take off 50 first when the month is above 50, then 20 when the remainder is above 20 and the year is 2004 or later. The year condition matters: a month of 25 in a 1985 number is not a valid spelling of May, and it should end as unknown. After that the month must lie between 1 and 12 and the day must exist in that month, which DateTime.DaysInMonth settles, leap years included.

Take "855612/1234". Today it yields only the label year 1985. With the new code the label is the same, and getBirthDate reads month 56 as 6 and returns 12 June 1985. For "057203/1234" the year is 2005, the month goes from 72 to 22 to 2, and the date is 3 February 2005. With "850230/1234" the label still says 1985, but the date is null because February has no thirtieth day.

I considered filling Birthday from Rc instead of adding a method. Birthday is a DataMember, so a derived value would travel through the contract as if somebody had entered it, and a receiver could no longer tell the two apart. A method leaves the serialised shape alone, and the private constants and helpers carry no DataMember attribute either. In getBirthDate an explicit Birthday later than DateTime.MinValue wins, exactly as in the label, and both ask HasBirthday so that the precedence has one definition.

I also leave out the check digit. getBirthDate answers which date is written in the number, not whether the number was ever issued, and a number with one wrong digit at the end still has a usable date. For the same reason a date later in the current year is returned as read. Null means only that no complete, existing calendar date can be found, and the summary on the method says so.

Some label texts do change, all for malformed input. A prefix with letters gives the question mark where it gave 2000, the leading space no longer distorts the year, and "85/12" gives 1985 where it threw. A nine-digit number with a stray space and no slash is now counted as nine digits, so "010101 123" moves from 2001 to 1901, which is what the nine-digit rule intends. The comments on the label method, on Rc and on Birthday have to describe this, since the old summary speaks of the first two characters and of length alone.

Tests should pin both sides. For the label: "855612/1234" gives 1985, "450101/123" gives 1945, "0101011234" gives 2001, and null, a single character and "AB1234" give the question mark. For the date: an explicit Birthday beats Rc, DateTime.MinValue falls through to Rc, each month offset resolves, the extra 20 is refused before 2004, and 29 February is accepted only in a leap year. One more case should take a Patient built from another IPatient and check that the date comes from its Rc.

@@ -1,12 +1,14 @@
 /*
  * Describes a patient for data contract transfer, implementing IPatient and ICloneable. The
- * IPatient constructor copies only the identity and name fields. getPatientLabel builds a display
+ * IPatient constructor copies only the identity and name fields. getBirthDate gives the birth date
+ * from Birthday or, failing that, from the birth number in Rc. getPatientLabel builds a display
  * label from the name plus a birth year. Clone produces a new instance with its own contact list.
  */
 using CalendarCntl.Contract;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -15,6 +17,15 @@
     [DataContract(Namespace = "http://cz.valvivex.com/")]
     public class Patient : IPatient, ICloneable
     {
+        // Rc is YYMMDD followed by three digits (older form) or four digits.
+        private const int RcShortLength = 9;
+        private const int RcLongLength = 10;
+
+        // Women have 50 added to the month. From 2004 on, another 20 may be added for either sex.
+        private const int RcWomanMonthOffset = 50;
+        private const int RcExtraMonthOffset = 20;
+        private const int RcExtraMonthFirstYear = 2004;
+
         public Patient()
             : base()
         {
@@ -24,7 +35,7 @@
         /// <summary>
         /// Copies Rc, PatientAisId, the names and the degrees. Birthday, Contacts, ZP, the flags
         /// and ExternalSystem keep their defaults, and the degree arrays are shared with pac rather
-        /// than copied.
+        /// than copied. Without a Birthday, getBirthDate on the new instance answers from Rc.
         /// </summary>
         public Patient(IPatient pac)
         {
@@ -42,6 +53,10 @@
             SureName = pac.SureName;
         }
 
+        /// <summary>
+        /// The birth date as entered. It is never filled from Rc; use getBirthDate for a date from
+        /// either source.
+        /// </summary>
         [DataMember()]
         public DateTime? Birthday
         {
@@ -115,6 +130,10 @@
             set;
         }
 
+        /// <summary>
+        /// The birth number, with or without a slash, for example 855612/1234. It is kept as given;
+        /// slashes and spaces are ignored only when the birth date or year is read from it.
+        /// </summary>
         [DataMember()]
         public string Rc { get; set; }
 
@@ -125,6 +144,115 @@
         public string ZP { get; set; }
 
         /// <summary>
+        /// Returns Birthday when it is later than DateTime.MinValue, otherwise the date written in
+        /// Rc. Gives null when Rc holds no complete, existing date. The check digit is not verified.
+        /// </summary>
+        public DateTime? getBirthDate()
+        {
+            if (HasBirthday())
+            {
+                return this.Birthday;
+            }
+
+            DateTime birthDate;
+
+            if (TryGetRcBirthDate(NormalizeRc(Rc), out birthDate))
+            {
+                return birthDate;
+            }
+
+            return null;
+        }
+
+        private bool HasBirthday()
+        {
+            return this.Birthday != null && this.Birthday > DateTime.MinValue;
+        }
+
+        private static string NormalizeRc(string rc)
+        {
+            if (rc == null)
+            {
+                return string.Empty;
+            }
+
+            return rc.Trim().Replace("/", string.Empty).Replace(" ", string.Empty);
+        }
+
+        private static bool TryReadTwoDigits(string rcAsNum, int start, out int value)
+        {
+            value = 0;
+
+            return rcAsNum.Length >= start + 2
+                && int.TryParse(rcAsNum.Substring(start, 2), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Needs only the first two digits, so a partial Rc still gives a year. For example,
+        /// 8556121234 gives 1985, 450101123 gives 1945 and 0101011234 gives 2001.
+        /// </summary>
+        private static bool TryGetRcYear(string rcAsNum, out int year)
+        {
+            if (!TryReadTwoDigits(rcAsNum, 0, out year))
+            {
+                return false;
+            }
+
+            //k 2000 zacina byt v roce 53
+            year += (year >= 53 || rcAsNum.Length == RcShortLength) ? 1900 : 2000;
+
+            //testuje na narozeni v nasledujicim roce tzn. prijde ve zurnalu do nalesujiciho roku
+            if (DateTime.Now.Year < year)
+            {
+                // For example, a prefix of 40 gives 2040; while the current year is earlier,
+                // this becomes 1940.
+                year = year - 100;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetRcBirthDate(string rcAsNum, out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+
+            if ((rcAsNum.Length != RcShortLength && rcAsNum.Length != RcLongLength)
+                || !rcAsNum.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            int year;
+            int month;
+            int day;
+
+            if (!TryGetRcYear(rcAsNum, out year)
+                || !TryReadTwoDigits(rcAsNum, 2, out month)
+                || !TryReadTwoDigits(rcAsNum, 4, out day))
+            {
+                return false;
+            }
+
+            if (month > RcWomanMonthOffset)
+            {
+                month -= RcWomanMonthOffset;
+            }
+
+            if (month > RcExtraMonthOffset && year >= RcExtraMonthFirstYear)
+            {
+                month -= RcExtraMonthOffset;
+            }
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            birthDate = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
         /// The first column, appointment_id, has no matching property in this class.
         /// </summary>
         public static string[] GetTableDescription()
@@ -134,57 +262,24 @@
 
         /// <summary>
         /// A Birthday later than DateTime.MinValue wins. Otherwise the year comes from the first
-        /// two characters of Rc, and an Rc shorter than two characters gives the name followed by "
-        /// ?".
+        /// two digits of Rc, even when the rest of Rc is no valid date. An Rc that does not start
+        /// with two digits gives the name followed by " ?".
         /// </summary>
         public string getPatientLabel()
         {
             string patientLabel = string.Empty;
 
-            if (this.Birthday != null && this.Birthday > DateTime.MinValue)
+            if (HasBirthday())
             {
                 patientLabel = String.Format("{0} {1}", this.Name, this.Birthday.Value.Year);
             }
             else
             {
-                int year = 0;
-
-                if (Rc == null || Rc.Length < 2)
+                int year;
+
+                if (!TryGetRcYear(NormalizeRc(Rc), out year))
                 {
                     return Name + " ?";
-                }
-
-                // A non-numeric prefix leaves year at 0, which becomes 2000 unless the nine-digit
-                // rule applies.
-                int.TryParse(Rc.Substring(0, 2), out year);
-
-                string rcAsNum = Rc;
-
-                // Removes the character at index 6 after trimming, which assumes the form
-                // 855612/1234. Without a slash, Rc is used as is.
-                if (Rc.Contains("/"))
-                {
-                    rcAsNum = Rc.Trim().Remove(6, 1);
-                }
-                //k 2000 zacina byt v roce 53
-                if (year >= 53 || rcAsNum.Length == 9)
-                {
-                    // A nine-digit number, or a prefix of 53 or more, lands in the 1900s. For
-                    // example, 855612/1234 gives 1985, 450101/123 gives 1945 and 0101011234 gives
-                    // 2001.
-                    year += 1900;
-                }
-                else
-                {
-                    year += 2000;
-                }
-
-                //testuje na narozeni v nasledujicim roce tzn. prijde ve zurnalu do nalesujiciho roku
-                if (DateTime.Now.Year < year)
-                {
-                    // For example, a prefix of 40 gives 2040; while the current year is earlier,
-                    // this becomes 1940.
-                    year = year - 100;
                 }
 
                 patientLabel = Name + " " + year.ToString();
